Every ball that reaches the end of the line is worth exactly one coin, so a level cannot make some balls more valuable than others. Designers want to set a per-ball coin worth in the inspector, while ordinary balls keep giving one coin.

When a ball runs past the line end, `OnPathEnd` hands it to `BallEndAnim`, which flies it to the coin counter and then fires `onTargetReached`. That event calls `OnCoin`, which calls `GameMgr.instance.OnCoin()` exactly once and then calls `Win()` if the ball is marked `isLast`. There is no value on the ball itself, so every ball is worth the same single coin.

The simplest fix is a public `coinValue` field on the ball, defaulting to 1, with `OnCoin` calling `GameMgr.instance.OnCoin()` that many times. I could have added a count argument to the manager's `OnCoin`, but that method lives elsewhere and probably has other callers, so I would rather not change its signature. Calling it repeatedly keeps whatever the manager does per coin, such as counting or animating, working unchanged. Balls are built both from prefabs and in code, as in the example scene that adds a `Ball` with `AddComponent`. A plain public field with an initializer works in both cases: the inspector shows it, and code-created balls get the default of 1.

For example, with the default `coinValue` of 1, `OnCoin` makes one manager call, exactly as today. A ball set to 3 makes three calls before anything else happens. A value of 0 or below makes the loop run zero times, so the ball gives no coin. I document that rather than clamping it, because a worthless ball is a legitimate design choice. The `isLast` check stays after the loop, so the last ball's coins are all credited before `Win()` runs, and a last ball worth 0 still wins.

Nothing else in the class has to change, since the flight setup in `OnPathEnd` is independent of the value. A test should pin down three things: a default ball increments the coin count by one, a ball with `coinValue` 3 increments it by three, and a last ball has its coins counted before the win is triggered.

@@ -22,6 +22,11 @@
 
 		public ParticleSystem killPS;
 		public GameObject graph;
+		/// <summary>
+		/// How many coins the ball is worth when it reaches the coin counter. Defaults to 1, the
+		/// single coin every ball gives; 0 or less gives none.
+		/// </summary>
+		public int coinValue = 1;
 
 		[HideInInspector]
 		public Player player;
@@ -99,8 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits coinValue coins, one GameMgr.OnCoin call each, and only then lets the last
+		/// ball win.
+		/// </summary>
 		void OnCoin() {
-			GameMgr.instance.OnCoin();
+			for (int i = 0; i < coinValue; i++) {
+				GameMgr.instance.OnCoin();
+			}
 			if (isLast) {
 				GameMgr.instance.Win();
 			}
